The options for a record card can say from which date completed activities should appear, but not up to which date. Anyone who wants a card for a closed period, such as one quarter, also gets everything that came later.

The options should be able to carry an optional last day. They should also answer whether a given activity date falls in the period, with both boundary days counting in full, and whether the chosen period is empty because it ends before it starts. Without a last day the period stays open. This concerns the options only; card generation and the dialog follow separately.

The options carry exactly one date for completed activities, ActivitiesSince, and its comment describes it as the date from which they should be shown. Next to it stands FilterActivitiesByDate, whose name promises filtering by date, yet the only thing it can be combined with is a start. There is no member that expresses an end, so a card for a past period cannot be described at all. The gap is in the data this class holds, and no caller can close it without somewhere to put the second date.

I want the end to be optional, because an open end is what the options mean today. A nullable DateTime says that directly: null is "no end". The alternative would be a plain DateTime with DateTime.MaxValue as a marker, but a fresh object would then start at DateTime.MinValue unless a constructor set it, and a forgotten default would quietly make every period empty. With the nullable, an object from new RecordCardOptions() is open-ended without any further setup, and the repository, which creates its object that way and then fills the properties, needs no change to stay valid.

The next question is the time of day. The repository starts ActivitiesSince at DateTime.Now, so that value carries hours and minutes, and an end taken from a date control or from the clock may do the same. Users think in days here, not in moments. If the end is 31 March, something done in the afternoon of 31 March belongs on the card. I therefore store the end as a day only, which is why ActivitiesUntil gets a backing field and is not an automatic property. A caller that sets a value with a time reads it back without one, and the comment has to say so.

For the start I do the opposite and leave ActivitiesSince exactly as it is. Existing callers set it and may read it, and changing what they get back would be a side effect nobody asked for. The day is taken only at the moment of comparison, through ActivitiesSince.Date. That keeps the property compatible and still gives both boundaries the same meaning in the new check.

The check itself belongs here and not in whoever walks through the activities. The rule has three small traps: the inclusive start, the inclusive end and the missing end. If only the two dates were offered, every consumer would have to rebuild the comparison and could easily get the last day wrong. A method IsInActivityPeriod that takes a date and answers yes or no holds the rule in one place, beside the values it depends on. I keep FilterActivitiesByDate out of it on purpose. That switch decides whether completed activities are shown at all, and mixing it in would blur what a false answer means.

Take a start of 1 March 2024 and an end set as 31 March 2024, 14:00. Today only the first of these can be stored, so an activity from 2 April 2024 lies after the start and nothing in the options speaks against it. With the new members the end is kept as 31 March 2024, 00:00. An activity from 31 March at 16:30 is reduced to its day, which is not later than the end, so it is in the period. The one from 2 April is later, so it is out. With ActivitiesUntil left at null, the same April activity is in.

A reversed period deserves its own answer. Because the start begins at the current date, a user who picks only an end in the past immediately has a period that ends before it begins. The check then returns false for every date, which is correct but would look like a card with missing data. I do not want the setter to throw, since the two dates are set one after the other and a valid pair can pass through an invalid state. Silently swapping them would be guessing. A read-only IsActivityPeriodEmpty lets a dialog point this out. It compares days, so a start and an end on the same day form a valid period of one day, even when the start carries a later time.

The comments need care as well. The one on FilterActivitiesByDate should say that the period comes from the start and, if set, the end, and the one on ShowActivityMemos should tie the description texts to the same period. Otherwise a reader would find the end only by chance and might assume the start alone still decides. I keep them in German, in the tone of the ones already there.

What this does not do is change any card on its own. The repository probably still compares against ActivitiesSince itself, and it has to switch to the new check before an end has any effect; the dialog needs an input for it too. When that happens, the existing comparison has to be checked for how it treats the time of day, because a start of DateTime.Now compared by moment would drop activities from earlier the same day, while the new check includes them.

Tests should pin down the boundaries: the day before the start is out, the start day is in even at a time earlier than the start's own, the end day is in late in the evening and the following day is out. Beyond that I would cover a null end accepting a far later date, resetting the end to null after a value was set, the removal of the time from a stored end, and IsActivityPeriodEmpty for a reversed pair, for equal days and for no end.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RecordCardOptions
     {
+        /// <summary>
+        /// Diese Variable enthält den letzten Tag des Zeitraums (ohne Uhrzeit) oder null, wenn der Zeitraum kein Ende hat.
+        /// </summary>
+        private DateTime? _activitiesUntil;
+
         /// <summary>
         /// Dieses Property enthält die ID des in OneNote aktuell gewählten Abschnitts, wenn sie zur Verfügung steht.
         /// </summary>
@@ -60,19 +65,40 @@
 
         /// <summary>
         /// Dieses Property enthält einen Schalter für das Anzeigen der bereits durchgeführten (im Erfassungsformular des CRM
-        /// bei Vorgängen eingetragenen) Tätigkeiten in der Anschriftenkarte.
+        /// bei Vorgängen eingetragenen) Tätigkeiten in der Anschriftenkarte. Der Zeitraum ergibt sich aus ActivitiesSince und,
+        /// falls gesetzt, ActivitiesUntil.
         /// </summary>
         public bool FilterActivitiesByDate { get; set; }
 
         /// <summary>
         /// Dieses Property enthält das Datum, ab wann die bereits durchgeführten (im Erfassungsformular des CRM bei Vorgängen eingetragenen) 
-        /// Tätigkeiten in der Anschriftenkarte gezeigt werden sollen.
+        /// Tätigkeiten in der Anschriftenkarte gezeigt werden sollen. Das Ende des Zeitraums steht in ActivitiesUntil.
         /// </summary>
         public DateTime ActivitiesSince { get; set; }
 
         /// <summary>
+        /// Dieses Property enthält den letzten Tag, bis zu dem (einschließlich) die bereits durchgeführten Tätigkeiten in der
+        /// Anschriftenkarte gezeigt werden sollen. Der Wert null steht für einen Zeitraum ohne Ende. Eine Uhrzeit wird beim
+        /// Setzen verworfen.
+        /// </summary>
+        public DateTime? ActivitiesUntil
+        {
+            get { return _activitiesUntil; }
+            set { _activitiesUntil = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Dieses Property gibt an, ob der Zeitraum leer ist, weil sein letzter Tag vor seinem ersten Tag liegt.
+        /// </summary>
+        public bool IsActivityPeriodEmpty
+        {
+            get { return _activitiesUntil.HasValue && _activitiesUntil.Value < ActivitiesSince.Date; }
+        }
+
+        /// <summary>
         /// Dieses Property enthält einen Schalter für das Anzeigen des Beschreibungstextes (das im Erfassungsformular des CRM bei Vorgängen eingetragene 
-        /// Memo-Feld) der bereits durchgeführten Tätigkeiten in der Anschriftenkarte.
+        /// Memo-Feld) der bereits durchgeführten Tätigkeiten in der Anschriftenkarte. Der Schalter bezieht sich auf die Tätigkeiten
+        /// in dem Zeitraum, der durch ActivitiesSince und ActivitiesUntil bestimmt ist.
         /// </summary>
         public bool ShowActivityMemos { get; set; }
 
@@ -85,5 +111,23 @@
         /// Dieses Property enthält ein informatives Element, welches den Zustand der Anschriftenkartenerzeugung beschreibt.
         /// </summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// Diese Methode prüft, ob ein Datum in dem Zeitraum von ActivitiesSince bis ActivitiesUntil liegt. Verglichen werden nur
+        /// ganze Tage, der erste und der letzte Tag gehören zum Zeitraum. Der Schalter FilterActivitiesByDate wird nicht ausgewertet.
+        /// </summary>
+        /// <param name="activityDate">Das Datum der durchgeführten Tätigkeit.</param>
+        /// <returns>true, wenn das Datum im Zeitraum liegt, sonst false.</returns>
+        public bool IsInActivityPeriod(DateTime activityDate)
+        {
+            DateTime day = activityDate.Date;
+
+            if (day < ActivitiesSince.Date)
+            {
+                return false;
+            }
+
+            return !_activitiesUntil.HasValue || day <= _activitiesUntil.Value;
+        }
     }
 }
